A follower can be kept inside a vertical range, but nothing limits it horizontally: it chases the target's x however far that goes. Give the horizontal axis the same kind of range, settable in the inspector and from code, unlimited by default so existing setups keep their reach. Following on both axes should also use the full direction when target and follower sit at different depths; today the z difference weakens it, more so as the follower gets close. If both axes are switched off during a follow, the motor should stop. The dead zone must keep working in every axis mode.

The vertical range exists as a pair of serialized floats, _yMaxPosition and _yMinPosition, and both handlers that follow y clamp the target's y with them. The handler that follows only x compares _target.position.x with transform.position.x directly, and the handler for both axes clamps y and leaves x alone. So a level designer can stop a follower from climbing too high but cannot stop it from running past a side boundary.

The controller that drives this behaviour already passes y limits, a speed and a minimum distance from code, so limits are something that callers configure at runtime and not only in the inspector. A horizontal range therefore needs the same two ways in: serialized fields and a setter for each bound. I name them after the y ones, because anyone who knows SetYMaxPosition will look for SetXMaxPosition first.

The smallest route is to add a clamp to the x handler and another to the handler for both axes. I don't want that. There are already three methods with the same shape: compute a difference, compare it with _minDistanceToFollow, then call Move or Stop. The y clamp is written out twice, and the x clamp would be too. Every further rule about where to aim would have to be repeated in the right subset of these methods, and the next omission would be as easy to miss as this one.

The three methods really differ in one thing only, which is the point they aim at. If an axis that is not followed aims at the follower's own coordinate, its difference is zero and it drops out of both the distance and the direction. One method can then work out the aim, and another can decide between moving and stopping. The coroutine no longer has to choose a handler; it calls the same step every time.

Reading the handler for both axes closely turns up a second fault that the shared step ought to settle. It tests the distance with Vector2.Distance, which ignores z, but it computes the direction by normalizing a Vector3 difference and only then narrowing it to a Vector2. WithY probably keeps the target's z, so any depth difference takes part in the normalization and is then thrown away, which leaves a direction shorter than one. The handlers for a single axis use Vector2.right, Vector2.up and their opposites, so they don't have this problem.

Take a follower at (0, 0, 4) and a target at (3, 0, 0) with both axes on and no limits. The difference is (3, 0, -4), its length is 5, and the normalized vector is (0.6, 0, -0.8), so Move receives (0.6, 0). If the motor multiplies direction by speed, which is probable, the follower runs at 60 percent of what was configured. At x 2.9 the remaining 0.1 is still outside the default dead zone of 0.05, yet the direction has shrunk to about 0.025. With the difference taken as a Vector2, both positions give (1, 0).

Converting to Vector2 before subtracting is the right place for the cure, because this behaviour steers on x and y only. Setting z by hand on a Vector3 would also work, but it leaves a third component around that nobody wants. The Vector2 form also makes the distance test and the direction come from the same value, so they cannot disagree again.

For the range itself, take a horizontal maximum of 5, a target at x 10 and a follower at x 5, following x only. The present comparison sees a difference of 5, which is greater than 0.05, and moves right, out of the area that the designer had in mind. With the clamp the aim is x 5, the difference is 0 and the motor is stopped. A follower that starts at x 7 under the same limit aims at 5 and is led back to the left, which is what the y clamp already does on its own axis.

The defaults have to be Mathf.Infinity and Mathf.NegativeInfinity, like the y pair. Clamping a finite number between them returns it unchanged, so a component that never hears about x limits aims at the same x as before. Scenes and prefabs saved without these fields should take the initializers when Unity loads them, so no asset needs to be touched. Callers that set only the y limits need no extra call either.

The single-axis modes must come out as they do today. With x only, a follower at (0, 0) and a target at (3, 7) give an aim of (3, 0), because y stays the follower's own. The offset is (3, 0), its magnitude is 3 and the direction is (1, 0), which equals Vector2.right. The y difference of 7 must not leak into the dead zone test, or the follower would never come to rest beside a target at another height.

One tiny numerical difference is worth knowing. Vector2.normalized returns zero for vectors shorter than about 0.00001, whereas the single-axis handlers always choose a side. That can only matter when the minimum distance is set below that size, and then the follower is already on the target for any practical purpose. Dividing by the magnitude myself would avoid it, but a negative minimum distance could then produce a division by zero, so I prefer normalized.

Both axis flags can also be unticked in the inspector while a follow runs. The present chain of conditions then matches nothing, so the motor gets no instruction at all and probably carries on with the last direction it was given. With the shared step the aim is the follower's own position, the offset is zero and, for any non-negative minimum distance, the motor is stopped. That is the sensible meaning of following nothing, and it needs no special branch.

Some comments have to follow the code. The file header says that the coroutine picks one axis handler, which will no longer be true, and the summary above the limits talks only about y. The dead zone example with 3.00 and 2.98 remains useful, but it has to say that the two share the same y, since one test now serves all the modes. The note in the coroutine about reading _target again each step still holds, because the aim is computed afresh on every pass.

Tests should pin down the x limit from both sides: a target beyond the maximum, a target beyond the minimum, and a follower that starts outside the range and comes back. A test for both axes with different z should check that the follower covers the same ground as one at equal depth. I would also keep a test for each single axis in which the target is far away on the other one, checking that the follower settles and does not drift, and one without any x limits to hold the default behaviour.

@@ -2,7 +2,8 @@
  * Steers a Motor2D toward a Transform on every physics step, on x, y or both, until the target is
  * removed or its GameObject is deactivated. Follow checks its preconditions, unfreezes the motor,
  * gives it the configured speed and starts the ProcessFollow coroutine. Each step, that coroutine
- * picks one axis handler, which either calls Move with a direction or calls Stop inside the dead
+ * works out the point to aim at, which is the target's position held inside the x and y ranges,
+ * and either calls Move with the direction to that point or calls Stop inside the dead
  * zone. Stop and RemoveTarget both end the loop through StopAllCoroutines and clear IsFollow, so
  * Follow can be called again afterwards.
  */
@@ -17,9 +18,13 @@
     [SerializeField] private float _moveSpeed = 1f;
     [SerializeField] private float _minDistanceToFollow = .05f;
     /// <summary>
-    /// The infinite defaults make the clamp on the target's y do nothing. Finite values keep the
-    /// aimed y inside the range: a target at y 10 with a max of 5 is chased only to y 5.
+    /// Ranges for the aimed point, one per axis. The infinite defaults make the clamps on the
+    /// target's x and y do nothing. Finite values keep the aimed coordinate inside the range: a
+    /// target at y 10 with a max of 5 is chased only to y 5, and the same goes for x. A follower
+    /// that is outside the range is led back to its edge.
     /// </summary>
+    [SerializeField] private float _xMaxPosition = Mathf.Infinity;
+    [SerializeField] private float _xMinPosition = Mathf.NegativeInfinity;
     [SerializeField] private float _yMaxPosition = Mathf.Infinity;
     [SerializeField] private float _yMinPosition = Mathf.NegativeInfinity;
     [SerializeField] private bool _initOnStart = false;
@@ -68,9 +73,7 @@
         // restart. activeSelf ignores whether a parent is inactive.
         while ((_target != null) && (_target.gameObject.activeSelf))
         {
-            if (_followPositionX && _followPositionY) { ProcessMoveFollowXY(); }
-            else if (_followPositionX) { ProcessMoveFollowOnlyX(); }
-            else if (_followPositionY) { ProcessMoveFollowOnlyY(); }
+            ProcessMoveFollow();
 
             yield return new WaitForFixedUpdate();
         }
@@ -79,43 +82,38 @@
         Stop();
     }
 
-    private void ProcessMoveFollowOnlyX()
+    /// <summary>
+    /// The point to steer to. A followed axis takes the target's coordinate, held inside the range
+    /// of that axis. An axis that is not followed keeps the follower's own coordinate, so it adds
+    /// nothing to the distance or to the direction.
+    /// </summary>
+    private Vector2 GetAimPosition()
     {
-        // Dead zone: with the default 0.05, a target at x 3.00 and the follower at x 2.98 differ
-        // by 0.02, so the motor is stopped instead of moved.
-        if (Mathf.Abs(_target.position.x - transform.position.x) > _minDistanceToFollow)
+        Vector2 aimPosition = transform.position;
+
+        if (_followPositionX)
         {
-            Vector2 moveDirection = (_target.position.x - transform.position.x) > 0 ? Vector2.right : Vector2.left;
-            _motor.Move(moveDirection);
+            aimPosition.x = Mathf.Clamp(_target.position.x, _xMinPosition, _xMaxPosition);
         }
-        else
+
+        if (_followPositionY)
         {
-            _motor.Stop();
+            aimPosition.y = Mathf.Clamp(_target.position.y, _yMinPosition, _yMaxPosition);
         }
+
+        return aimPosition;
     }
 
-    private void ProcessMoveFollowOnlyY()
+    private void ProcessMoveFollow()
     {
-        float yTargetPosition = Mathf.Clamp(_target.position.y, _yMinPosition, _yMaxPosition);
+        // Taken as Vector2 before normalizing, so a difference in z does not shorten the direction.
+        Vector2 moveOffset = GetAimPosition() - (Vector2)transform.position;
 
-        if (Mathf.Abs(yTargetPosition - transform.position.y) > _minDistanceToFollow)
+        // Dead zone: with the default 0.05, a target at x 3.00 and the follower at x 2.98 on the
+        // same y differ by 0.02, so the motor is stopped instead of moved.
+        if (moveOffset.magnitude > _minDistanceToFollow)
         {
-            Vector2 moveDirection = (yTargetPosition - transform.position.y) > 0 ? Vector2.up : Vector2.down;
-            _motor.Move(moveDirection);
-        }
-        else
-        {
-            _motor.Stop();
-        }
-    }
-
-    private void ProcessMoveFollowXY()
-    {
-        Vector3 targetPosition = _target.position.WithY(Mathf.Clamp(_target.position.y, _yMinPosition, _yMaxPosition));
-
-        if (Vector2.Distance(targetPosition, transform.position) > _minDistanceToFollow)
-        {
-            Vector2 moveDirection = (targetPosition - transform.position).normalized;
+            Vector2 moveDirection = moveOffset.normalized;
             _motor.Move(moveDirection);
         }
         else
@@ -160,6 +158,16 @@
         _minDistanceToFollow = minDistanceToFollow;
     }
 
+    public void SetXMaxPosition(float xMaxPosition)
+    {
+        _xMaxPosition = xMaxPosition;
+    }
+
+    public void SetXMinPosition(float xMinPosition)
+    {
+        _xMinPosition = xMinPosition;
+    }
+
     public void SetYMaxPosition(float yMaxPosition)
     {
         _yMaxPosition = yMaxPosition;
